The animation tests only ever look at partly wired animations and check that each raises exactly one message box. No test checks the opposite: that clssMoveToLabel and clssPermute, wired correctly, run without raising any box. An animation that showed a box on every tick, or on a correct run, would still pass today. The test form also always puts each button exactly on its label, so a fully wired move would have no distance to travel. I want tests that give the animations real ground to cover and confirm that a correct wiring stays silent.

Today funOnForm builds a 400 by 200 form with n labels and n buttons. It places button i at exactly the same point as label i, at x 40 times i and y 100, shows the form and hands the three objects to the test body. funCountBoxes starts a 20 ms WinForms timer that closes every visible form whose type name is MessageBoxForm and counts it once. It then calls start and pumps messages until the given number of milliseconds has passed. The only test that uses funCountBoxes with a real window, AnimationsStopAfterAFailedTick, wires each animation badly on purpose and asserts a count of 1.

That covers only half of the behaviour. A count of 1 on a broken wiring tells me the failure path raises one box and then stops. It says nothing about whether a correct wiring raises none. If clssMoveToLabel or clssPermute showed a box unconditionally, on its first tick or at the end of a run, the existing assertions would still hold, because the broken cases expect exactly one box anyway. The suite needs a positive counterpart built from the same pieces.

There is a second gap. Because funOnForm always stacks each button on its label, a fully wired clssMoveToLabel would probably find every button already in place and have nothing to do. A run that finishes at once proves little about a run that has to move. So the test form needs a way to start the buttons away from their labels.

I am giving funOnForm an optional trailing parameter, dy, that defaults to 0. Each button's y becomes 100 plus dy and its label stays at y 100. Putting it last with a default leaves the three existing calls, funOnForm(3, …), funOnForm(4, …) and funOnForm(1, …), compiling and laying out the form exactly as before. With dy at 40 the buttons sit at y 140, whose bottom edge at 160 is still inside the 200 pixel client height, so they stay visible and on screen. Take index 3 as an example: with dy 0 its label and button both sit at x 120, y 100. With dy 40 the label stays at x 120, y 100 and the button moves to x 120, y 140, so a move to the label has 40 pixels to cover.

I considered offsetting only inside the new test by moving buttons after funOnForm returns them. But the layout comment and the placement already live in funOnForm, and every later test that wants displaced buttons would repeat that loop. An option on the builder keeps the geometry in one place, and the comment there can state both layouts. I also considered a general Point offset. Vertical displacement is enough to give the animations distance, and a single integer keeps the call readable.

The new checks reuse the wiring style of the failing test, but with no gaps. For clssMoveToLabel every button key gets the label of the same key. For clssPermute keys 1 to 3 fill both DicBtn and DicLbl. Each one asserts a count of 0 over the same 600 ms window the failing cases use, so the two tests are directly comparable. On a broken wiring the count is 1; on a full wiring with the same timing it must be 0.

I am putting each animation in its own test with its own funOnForm call rather than running both on one form. In the failing test the first animation stops after its box, so the next one starts on a quiet form. A correctly wired move may still be running when 600 ms ends, though, and a permute started on the same buttons could then interfere with it in ways that have nothing to do with what I am checking. Two separate forms avoid that. Each funOnForm call shows a fresh form and disposes it.

The edge cases are mostly about timing. funCountBoxes pumps for the full 600 ms whatever happens, so a box raised late in the run is still counted. A box raised after the window would be missed, but that is the same limit the failing test accepts. I do not assert final button positions, because I do not know how many ticks a move takes at the current clssFixed.Speed. Speed is static, and ShiftRunsAgainOnTheSameInstance may already have raised it, so the result would depend on test order. A count of zero is the claim I can make firmly from what is here.

The header comment currently says the tests check three things. It has to name the new check as a fourth, or it becomes false. The summary on funOnForm says each button sits on its label, which is now true only when dy is 0, and the inline comment about index 3 at x 120, y 100 needs the same qualification.

Nothing outside this file changes. The animation classes, funRun and funWait are used exactly as before. No existing assertion is dropped or loosened, and the default layout seen by the three existing tests is unchanged.

@@ -3,9 +3,10 @@
  * test runs on the main window's STA thread, with messages pumped by funWait or funCountBoxes.
  * funCountBoxes polls the open forms with a WinForms timer while it pumps, so a message box raised
  * from an animation is counted and closed rather than left blocking the loop. The tests check
- * three things: that each partly wired animation raises exactly one box within 600 ms, that
- * clssShift can be started twice on one instance, and that clssMoveScroll reaches its finished
- * state when already scrolled to the bottom.
+ * four things: that each partly wired animation raises exactly one box within 600 ms, that
+ * clssMoveToLabel and clssPermute fully wired raise none in the same time while their buttons
+ * start away from their labels, that clssShift can be started twice on one instance, and that
+ * clssMoveScroll reaches its finished state when already scrolled to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     /// <summary>The animation classes that the Full Example drives, on a form of their own.</summary>
     public class clssAnimationTests
     {
-        /// <summary>Runs act on the UI thread with a shown form of n buttons, each on its label.</summary>
-        static void funOnForm(int n, Action<Form, Dictionary<int, Button>, Dictionary<int, Label>> act)
+        /// <summary>Runs act on the UI thread with a shown form of n buttons, each dy pixels below its label (on it when dy is 0).</summary>
+        static void funOnForm(int n, Action<Form, Dictionary<int, Button>, Dictionary<int, Label>> act, int dy = 0)
         {
             // funRun supplies the UI thread and ignores the main window it passes, and the using
             // block disposes the test form before funRun hides the main window.
@@ -33,10 +34,11 @@
                     var labels = new Dictionary<int, Label>();
                     for (int i = 1; i <= n; i++)
                     {
-                        // Each label and its button share one 30 by 20 box, spaced 40 pixels per
-                        // index, so index 3 sits at x 120, y 100.
+                        // Each label and its button are 30 by 20, spaced 40 pixels per index. With
+                        // dy at 0 they share one box, so index 3 sits at x 120, y 100; with dy at 40
+                        // the label of index 3 stays at x 120, y 100 and its button is at y 140.
                         labels[i] = new Label { Location = new Point(40 * i, 100), Size = new Size(30, 20) };
-                        buttons[i] = new Button { Location = new Point(40 * i, 100), Size = new Size(30, 20), Text = i.ToString() };
+                        buttons[i] = new Button { Location = new Point(40 * i, 100 + dy), Size = new Size(30, 20), Text = i.ToString() };
                         frm.Controls.Add(labels[i]);
                         frm.Controls.Add(buttons[i]);
                     }
@@ -104,6 +106,34 @@
         }
 
         [Fact]
+        public void MoveFullyWiredRaisesNoBox()
+        {
+            // The buttons start 40 pixels below their labels, so the move has ground to cover
+            // rather than finding every button already in place.
+            funOnForm(3, (frm, buttons, labels) =>
+            {
+                // Every button has the label of the same key, the wiring the failed case lacks.
+                clssMoveToLabel move = new clssMoveToLabel();
+                foreach (var b in buttons) { move.DicBtn[b.Key] = b.Value; move.DicLbl[b.Key] = labels[b.Key]; }
+                Assert.Equal(0, funCountBoxes(move.funStart, 600));
+            }, 40);
+        }
+
+        [Fact]
+        public void PermuteFullyWiredRaisesNoBox()
+        {
+            // A form of its own, so a move still running from another test cannot touch these
+            // buttons.
+            funOnForm(3, (frm, buttons, labels) =>
+            {
+                // Keys 1 to 3 with no gap in either dictionary.
+                clssPermute permute = new clssPermute();
+                foreach (var b in buttons) { permute.DicBtn[b.Key] = b.Value; permute.DicLbl[b.Key] = labels[b.Key]; }
+                Assert.Equal(0, funCountBoxes(permute.funStart, 600));
+            }, 40);
+        }
+
+        [Fact]
         public void ShiftRunsAgainOnTheSameInstance()
         {
             funOnForm(4, (frm, buttons, labels) =>
